When a player switches tabs in the conversion shop, closes it, and the shop is later opened through the plain `OpenView()`, it goes back to the store type last passed by a caller, or to the duel store if no caller has passed one. The player's own choice is lost and they have to find their tab again. A plain reopen should return to the tab the player last switched to, and `openType` should report that tab as well. `OpenView(shopType)` must still open on the type it is given, including the first time the view is loaded.

The starting tab comes from `openType`. It begins as `SHOPTYPE_PVPDUEL`, `OpenView(shopType)` records its argument there, and `HandleAfterOpenView` checks the matching tab. The comment on the field says that it keeps the value from the last `OpenView(shopType)` call, and that the plain base `OpenView` reuses it. So the field describes what a caller last asked for, which stops being what the player is looking at as soon as they switch tabs.

The cause sits in `setTabView`. It reads the toggles in order and passes a fixed store type to `StoreShopView`, but none of its six branches writes that type back to `openType`. The view therefore knows the type at the moment of the switch and then forgets it. Nothing else needs to be worked out; the value only has to be kept.

Take a view opened with `SHOPTYPE_PVPDUEL`, where the player then moves to the fifth tab. Today `toggle5.value` is true and the guild store opens, while `openType` stays `SHOPTYPE_PVPDUEL`. After a close and a plain `OpenView()`, the shop is back on the duel store. With the new code the fifth branch calls `openStore(SHOPTYPE_GUILD)`, which sets `openType` to `SHOPTYPE_GUILD` before opening the store, so the plain reopen lands on the guild tab.

Recording on every pass through `setTabView` would be the shortest solution, but it is risky. A toggle that is marked active in the prefab probably raises its change event when it starts up, and that event reaches `setTabView` through `onToggleChange`. If it arrives before `HandleAfterOpenView` runs, it would overwrite the type that the caller has just asked for. Whether the timing really works out that way depends on the UI library and on the base class, so I would rather not rely on it.

For example, suppose the first call is `OpenView(SHOPTYPE_LIVENESS)` and `toggle1` fires an early event. Today that event may open the arena store for a moment, but `openType` is still `SHOPTYPE_LIVENESS` when `HandleAfterOpenView` reads it, so the sixth tab wins. Unconditional recording would turn `openType` into `SHOPTYPE_ARENA` first, and the shop would then settle on the wrong tab. That would break the explicit open, which has to keep working.

So I add a private flag, `isTabTracked`, which becomes true only once `HandleAfterOpenView` has made its own `setTabView` call. Until then `openStore` opens the store exactly as the branches do now and leaves `openType` alone. The flag goes back to false in `HandleBeforeCloseView`, before the store view is closed, so a toggle event that arrives while the shop is closed is not taken for a player's choice. `Init` also resets it, because the view might be torn down and built again without a normal close, and the fresh toggles could then raise start-up events.

I considered a second field for the player's last tab, separate from `openType`. That would need a rule for which of the two wins on a plain open, and `OpenView(shopType)` would have to clear the remembered one. With `openType` as the single source, the most recent choice wins, whether a caller or the player made it. The price is that code reading the public field will now see it move with the player's tabs, which is the behaviour wanted here.

I put the recording and the store call together in one helper, `openStore`, instead of adding an assignment to each branch. The two steps must always use the same type, and six copies of the pair could easily drift apart. The order of the toggle checks stays as it is, and when no toggle is checked the helper is never called, so no store opens and `openType` keeps its value.

Callers that name a type are unaffected. The mall shop view opens this view with its own `ConversionViewOpenType`, and that argument still decides the starting tab, even if the player left on another one. If the mall should also come back to the player's tab, that is a decision for the mall, because it passes an explicit type on every such open. The header comment and the comment on `openType` both need to describe the new rule, since the field no longer holds only what a caller passed.

A test should open with `SHOPTYPE_PVPDUEL`, switch to the fifth tab, close, call `OpenView()` and expect the guild store with `openType` equal to `SHOPTYPE_GUILD`. A second one should make the same switch, then call `OpenView(SHOPTYPE_WANGXIANTAI)` and expect that store. A third should raise a toggle event before `HandleAfterOpenView` has run and check that `openType` still holds the requested type. That last test protects the flag, which otherwise looks easy to simplify away.

@@ -3,8 +3,9 @@
  * decides which store the shared StoreShopView opens, and that view is rooted at this view's
  * "StoreView" child. OpenView(shopType) records the type before the base open, so
  * HandleAfterOpenView can check the matching tab and open that store. Later tab switches reach the
- * same setTabView through onToggleChange. Closing, clearing and destroying this view are passed on
- * to StoreShopView.
+ * same setTabView through onToggleChange and are recorded in openType, so the plain base OpenView
+ * returns to the tab the player last switched to. Closing, clearing and destroying this view are
+ * passed on to StoreShopView.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -22,10 +23,17 @@
 		public UIToggle toggle5;
 		public UIToggle toggle6;
 		/// <summary>
-		/// Picks the starting tab. It keeps the value from the last OpenView(shopType) call, so the
-		/// plain base OpenView reuses it.
+		/// Picks the starting tab. It holds the type from the last OpenView(shopType) call or from
+		/// the player's last tab switch, whichever came later, so the plain base OpenView returns
+		/// to that tab.
 		/// </summary>
 		public StoreShopConst.StoreType openType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
+
+		/// <summary>
+		/// True from the end of HandleAfterOpenView until the view closes. Only tab switches made
+		/// in that time are recorded in openType.
+		/// </summary>
+		private bool isTabTracked = false;
 
 		public override ViewLayer layerType
 		{
@@ -45,6 +53,10 @@
 
 		protected override void Init()
 		{
+			// Newly loaded toggles may raise change events before the starting tab is set. Those
+			// must not replace the type the caller asked for.
+			isTabTracked = false;
+
 			toggle1 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle1");
 			toggle2 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle2");
 			toggle3 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle3");
@@ -104,10 +116,14 @@
 			// Opens the store for whichever tab is now checked, without relying on the toggle's
 			// change event.
 			setTabView();
+
+			// The starting tab is in place, so later switches are the player's own choice.
+			isTabTracked = true;
 		}
 
 		protected override void HandleBeforeCloseView()
 		{
+			isTabTracked = false;
 			Singleton<Store.StoreShopView>.Instance.CloseView();
 		}
 
@@ -126,28 +142,39 @@
 			// The first checked toggle in order wins; if none is checked, no store is opened.
 			if (toggle1.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_ARENA);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_ARENA);
 			}
 			else if (toggle2.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
 			}
 			else if (toggle3.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
 			}
 			else if (toggle4.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
 			}
 			else if (toggle5.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_GUILD);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_GUILD);
 			}
 			else if (toggle6.value)
 			{
-				Singleton<Store.StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
+				openStore(StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
 			}
+		}
+
+		private void openStore(StoreShopConst.StoreType shopType)
+		{
+			// Remembers the player's tab for the next plain OpenView.
+			if (isTabTracked)
+			{
+				openType = shopType;
+			}
+
+			Singleton<Store.StoreShopView>.Instance.OpenView(shopType);
 		}
 
 		public override void Clear()
